The replayed opponent moves smoothly only in position. On the in-between physics step the car slides halfway to the next recorded frame, but its rotation stays frozen and then snaps, so turns and slopes look jerky. A heading that crosses 0/360 degrees also jumps rather than turning.

On the last recorded frame, the in-between step aims at values that were never parsed. That pulls the car halfway toward the origin just before it arrives.

Rotation should be interpolated like position, taking the short way round. When no further recorded frame exists, the in-between step should leave the car where it is.

Playback works in pairs of physics steps. FixedUpdate flips `flip` each step. On one step actualizaEnemigo snaps the car to the frame at salvadoInd and stores half the position gap to the following frame in deltaX, deltaY and deltaZ. On the other step those deltas are added to the position. That gives one movement per physics step from frames recorded at half that rate, but only for position. Nothing on the in-between step touches the rotation, so the car moves forward while keeping the previous frame's orientation, then snaps to the new one. In a long curve this shows up as a visible stepping of the body, every second physics step.

The second weakness is how a frame's rotation is applied. Both Start and actualizaEnemigo write the three Euler angles one at a time. Each write goes through transform.eulerAngles: read the current angles, change one component, write them back, then read them again for the next component. The engine hands back a normalised set of angles when read, which need not match the ones just written. So the angles being patched may already have been re-expressed between writes. Building the rotation once from all three recorded angles removes that doubt. It also gives me a Quaternion I need anyway for interpolation. For the ordinary case the resulting orientation is the same as before.

The third weakness is at the end of the data. descompone2 fills salvadoValores from index 1 up to however many values it parsed. Then it resets salvadoInd to 1 and forgets that count. The rest of the array, created fresh as new float[10000] in Start, stays zero. actualizaEnemigo only guards against reading past the array length (salvadoInd + 8 >= salvadoValores.Length). So on the last parsed frame it computes deltas toward x, y and z of a frame that is all zeros. Take a last frame at x 40.0 with nothing parsed after it. deltaX becomes (0 − 40) / 2 = −20, and on the in-between step the car jumps to x 20. Whatever the car does on later snaps is up to Car10 and enemigoLlego, which this file only sets. But the half-step jump comes from this file alone.

To know where valid data ends, descompone2 keeps the last filled index before it resets the cursor. I store it in a new field ultimoLeido as salvadoInd − 1. If only the header number was read, that is 0; if the string was too short to scan at all, it is −1. The cap on salvadoInd inside the parse loop means ultimoLeido can never exceed salvadoValores.Length − 1. So a test against it also keeps any read of the next frame inside the array.

I prefer this to indiceFinal. indiceFinal comes from the header and is probably meant to mark the same place, but it is only a claim about the data. ultimoLeido reflects what was actually parsed, including the case where the final 20-character tail of the string is skipped by the loop bound. The existing `salvadoInd > indiceFinal` test for arrival stays as it is. It answers a different question and other code probably relies on it.

The next frame occupies indices ind + 6 through ind + 11. A small predicate, hayFrameSiguiente, returns true only when ind + 11 <= ultimoLeido, meaning the whole next frame was filled. When it is true, actualizaEnemigo computes the deltas exactly as today and also records the next frame's rotation in rotacionSiguiente. When it is false, the deltas are set to zero and rotacionSiguiente is set equal to the current rotation, so the in-between step leaves the car where it is. The array-length guard at the top of actualizaEnemigo stays unchanged, so enemigoLlego is raised in the same cases as before.

The in-between step becomes a single position update, adding the three deltas as one vector, plus transform.rotation = Quaternion.Slerp(rotacionActual, rotacionSiguiente, 0.5f). The position result is the same sum the three per-component writes produced. I considered lerping the raw Euler angles, since the values sit there as numbers and the code already halves position gaps. But that breaks at the wrap. A heading going from 350 to 10 degrees would lerp through 180 and swing the car backwards on the in-between step. Slerp takes the shortest arc: halfway between 350 and 10 is 0 (the same as 360). The present code shows 350 on the in-between step and then snaps to 10.

Frame application moves into two helpers, so Start and actualizaEnemigo stop carrying the same eighteen lines. rotacionDeFrame(ind) returns Quaternion.Euler of the three recorded angles at ind + 3, ind + 4 and ind + 5. aplicaFrame(ind) sets transform.position from ind, ind + 1 and ind + 2 in one assignment, stores the frame rotation in rotacionActual and applies it. Both helpers stay public like the other methods of the class. The cursor handling stays with the callers: Start still sets salvadoInd to 1, applies frame 1 and moves to 7, and actualizaEnemigo still advances by 6 after it writes yo's transform back into the slots it consumed. That write-back reads from yo and touches only the current frame's slots, so it cannot disturb the next-frame values the half-step just used.

The first timed step needs care. `flip` starts at 1, so the very first timed FixedUpdate goes down the in-between branch before any call to actualizaEnemigo. The deltas are still zero there, which is harmless. A default Quaternion, however, is all zeros, and slerping between two of those would give a degenerate rotation. So Start seeds both rotacionActual and rotacionSiguiente with the car's current rotation before its first yield. That covers any FixedUpdate that runs while the downloads are still pending. After frame 1 is placed, Start sets rotacionSiguiente to the rotation aplicaFrame just stored. The first in-between step then slerps a rotation onto itself and holds the car exactly on frame 1, as it does today.

The offline path with an empty cache still works. descompone2 scans nothing, ultimoLeido becomes −1, frame 1 is all zeros as before, and hayFrameSiguiente is false everywhere. Short tracks behave sensibly too. With two parsed frames (indices 1 to 12, ultimoLeido 12), Start applies frame 1. The first actualizaEnemigo at index 7 finds 7 + 11 = 18 > 12, so it holds still instead of heading to the origin. Earlier frames of a long track are unaffected: where the next frame exists, deltaX for x 2.0 followed by 2.5 is still 0.25.

Several comments become false and need mending. These are the file header's description of FixedUpdate, the note on the first timed step in FixedUpdate, the summaries of actualizaEnemigo and descompone2, and the half-step explanation, which now sits inside the branch that computes real deltas. No stored format, PlayerPrefs key or URL changes. The static salvadoInd and salvadoValores keep their names and meaning, so the scene setup that lists enemigo10 alongside Car10 and the other race components keeps working.

A test should pin four things. A heading pair of 350 and 10 degrees must give 0 on the in-between step. A last parsed frame must leave position and rotation unchanged on the in-between step. The first timed step after Start must keep the car exactly on frame 1. And a frame in the middle of the track must still give the same position deltas as before.

@@ -3,8 +3,9 @@
  * loads the track and caches it in PlayerPrefs, or reads the cached copy when offline. It then
  * decodes the track into salvadoValores and places the car on the first frame. While
  * Car10.cronoFunciona is true, FixedUpdate alternates between snapping to the next recorded frame
- * and a half-step toward the frame after it. Update spins the wheels by the distance moved, and
- * OnGUI shows the distance to "Car".
+ * and a half-step toward the frame after it, in position and in rotation alike. Past the last
+ * parsed frame the half-step holds the car still. Update spins the wheels by the distance moved,
+ * and OnGUI shows the distance to "Car".
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         anguloRot = 0;
         moviendose = false;
         flip = 1;
+        // Until the first frame is placed, a half-step keeps the car at its current rotation.
+        rotacionActual = transform.rotation;
+        rotacionSiguiente = transform.rotation;
         // Holds the decoded frames, six values per frame starting at index 1; index 0 is never
         // filled by descompone2.
         salvadoValores = new float[10000];
@@ -94,24 +98,9 @@
         // Frame 1 occupies indices 1 to 6 (x, y, z, then Euler x, y, z), so after it is applied
         // the cursor moves to 7.
         salvadoInd = 1;
-        Vector3 posicion = transform.position;
-        posicion.x = salvadoValores[salvadoInd];
-        transform.position = posicion;
-        posicion = transform.position;
-        posicion.y = salvadoValores[salvadoInd + 1];
-        transform.position = posicion;
-        posicion = transform.position;
-        posicion.z = salvadoValores[salvadoInd + 2];
-        transform.position = posicion;
-        Vector3 angulos = transform.eulerAngles;
-        angulos.x = salvadoValores[salvadoInd + 3];
-        transform.eulerAngles = angulos;
-        angulos = transform.eulerAngles;
-        angulos.y = salvadoValores[salvadoInd + 4];
-        transform.eulerAngles = angulos;
-        angulos = transform.eulerAngles;
-        angulos.z = salvadoValores[salvadoInd + 5];
-        transform.eulerAngles = angulos;
+        aplicaFrame(salvadoInd);
+        // The deltas are still zero, so the first half-step holds the car on frame 1.
+        rotacionSiguiente = rotacionActual;
         salvadoInd += 6;
         GameObject.Find("tdistancia1").guiText.text = @global.mensaje13;
         ((TextMesh)GameObject.Find("nombre").GetComponent(typeof(TextMesh))).text = @global.lastNick10 + "\n" + "(" + @global.lastPais10 + ")";
@@ -138,25 +127,17 @@
         if (Car10.cronoFunciona)
         {
             // flip starts at 1, so the first timed step takes the interpolation branch with zero
-            // deltas, and every second step reads a new frame.
+            // deltas and equal rotations, and every second step reads a new frame.
             flip *= -1;
             if (flip == 1) actualizaEnemigo();
             else
             {
-                // Applies the half-step offset that actualizaEnemigo computed, which gives one
-                // movement per physics step from frames recorded at half that rate.
-                float nuevaX = transform.position.x + deltaX;
-                Vector3 posicion = transform.position;
-                posicion.x = nuevaX;
-                transform.position = posicion;
-                float nuevaY = transform.position.y + deltaY;
-                posicion = transform.position;
-                posicion.y = nuevaY;
-                transform.position = posicion;
-                float nuevaZ = transform.position.z + deltaZ;
-                posicion = transform.position;
-                posicion.z = nuevaZ;
-                transform.position = posicion;
+                // Applies the half-step that actualizaEnemigo prepared: the position moves by the
+                // deltas and the rotation turns halfway toward the next frame, which gives one
+                // movement per physics step from frames recorded at half that rate. Slerp takes
+                // the short way round, so a heading of 350 followed by 10 passes through 0.
+                transform.position = transform.position + new Vector3(deltaX, deltaY, deltaZ);
+                transform.rotation = Quaternion.Slerp(rotacionActual, rotacionSiguiente, 0.5f);
             }
         }
     }
@@ -191,8 +172,10 @@
     }
 
     /// <summary>
-    /// Snaps the car to the frame at salvadoInd, stores half the gap to the next frame in the
-    /// deltas, and advances the cursor by one frame.
+    /// Snaps the car to the frame at salvadoInd and prepares the half-step toward the next frame:
+    /// half the gap in position goes into the deltas, and the next frame's rotation into
+    /// rotacionSiguiente. When the next frame lies past the last parsed value, the deltas are zero
+    /// and the rotation is held. The cursor then advances by one frame.
     /// </summary>
     public void actualizaEnemigo()
     {
@@ -203,29 +186,25 @@
             Car10.enemigoLlego = true;
             return;
         }
-        Vector3 posicion = transform.position;
-        posicion.x = salvadoValores[salvadoInd];
-        transform.position = posicion;
-        posicion = transform.position;
-        posicion.y = salvadoValores[salvadoInd + 1];
-        transform.position = posicion;
-        posicion = transform.position;
-        posicion.z = salvadoValores[salvadoInd + 2];
-        transform.position = posicion;
-        Vector3 angulos = transform.eulerAngles;
-        angulos.x = salvadoValores[salvadoInd + 3];
-        transform.eulerAngles = angulos;
-        angulos = transform.eulerAngles;
-        angulos.y = salvadoValores[salvadoInd + 4];
-        transform.eulerAngles = angulos;
-        angulos = transform.eulerAngles;
-        angulos.z = salvadoValores[salvadoInd + 5];
-        transform.eulerAngles = angulos;
-        // Half the gap is used because FixedUpdate applies the delta once before the next snap.
-        // For example, x 2.0 then 2.5 gives deltaX 0.25.
-        deltaX = (salvadoValores[salvadoInd + 6] - salvadoValores[salvadoInd]) / 2f;
-        deltaY = (salvadoValores[salvadoInd + 7] - salvadoValores[salvadoInd + 1]) / 2f;
-        deltaZ = (salvadoValores[salvadoInd + 8] - salvadoValores[salvadoInd + 2]) / 2f;
+        aplicaFrame(salvadoInd);
+        if (hayFrameSiguiente(salvadoInd))
+        {
+            // Half the gap is used because FixedUpdate applies the delta once before the next
+            // snap. For example, x 2.0 then 2.5 gives deltaX 0.25.
+            deltaX = (salvadoValores[salvadoInd + 6] - salvadoValores[salvadoInd]) / 2f;
+            deltaY = (salvadoValores[salvadoInd + 7] - salvadoValores[salvadoInd + 1]) / 2f;
+            deltaZ = (salvadoValores[salvadoInd + 8] - salvadoValores[salvadoInd + 2]) / 2f;
+            rotacionSiguiente = rotacionDeFrame(salvadoInd + 6);
+        }
+        else
+        {
+            // Past the last parsed value the array holds no recorded frame, so moving toward it
+            // would pull the car toward the origin. The half-step holds the car instead.
+            deltaX = 0;
+            deltaY = 0;
+            deltaZ = 0;
+            rotacionSiguiente = rotacionActual;
+        }
         // The six values just read are overwritten with the transform of yo.
         salvadoValores[salvadoInd] = yo.transform.position.x;
         salvadoValores[salvadoInd + 1] = yo.transform.position.y;
@@ -288,7 +267,8 @@
 
     /// <summary>
     /// Parses the track: the first comma-terminated number is indiceFinal, and each later number,
-    /// divided by 1000, fills salvadoValores from index 1.
+    /// divided by 1000, fills salvadoValores from index 1. The last index filled is kept in
+    /// ultimoLeido, which is below 1 when no value was stored.
     /// </summary>
     public void descompone2()
     {
@@ -328,7 +308,38 @@
         // places earlier. The sum turns it into an absolute value: for example, 2.0 at index 1
         // plus 0.5 at index 7 gives 2.5.
         for (; i < salvadoInd; i++) salvadoValores[i] = salvadoValores[i] + salvadoValores[i - 6];
+        ultimoLeido = salvadoInd - 1;
         salvadoInd = 1;
+    }
+
+    /// <summary>
+    /// Places the car on the frame that starts at ind, setting the position and the rotation in
+    /// one step each, and keeps that rotation in rotacionActual.
+    /// </summary>
+    public void aplicaFrame(int ind)
+    {
+        transform.position = new Vector3(salvadoValores[ind], salvadoValores[ind + 1], salvadoValores[ind + 2]);
+        rotacionActual = rotacionDeFrame(ind);
+        transform.rotation = rotacionActual;
+    }
+
+    /// <summary>
+    /// Builds the rotation of the frame that starts at ind from its three Euler angles at once,
+    /// rather than writing them one at a time through eulerAngles, which reads back angles the
+    /// engine may have normalised in between.
+    /// </summary>
+    public Quaternion rotacionDeFrame(int ind)
+    {
+        return Quaternion.Euler(salvadoValores[ind + 3], salvadoValores[ind + 4], salvadoValores[ind + 5]);
+    }
+
+    /// <summary>
+    /// True when the whole frame after the one at ind, indices ind + 6 to ind + 11, was filled by
+    /// descompone2, so the half-step can move toward it.
+    /// </summary>
+    public bool hayFrameSiguiente(int ind)
+    {
+        return ind + 11 <= ultimoLeido;
     }
 
     /// <summary>
@@ -384,6 +395,9 @@
     private string nPais;
     private float nTiempo;
     private string nFecha;
+    private int ultimoLeido;
+    private Quaternion rotacionActual;
+    private Quaternion rotacionSiguiente;
     /// <summary>
     /// The object whose transform actualizaEnemigo writes back into the frame it has just consumed.
     /// </summary>
